An RMC sentence carries both a clock and a date, yet the loaded Time always sits on today's UTC day. A recorded sentence therefore gets the wrong day, and one sent just before midnight but read just after lands almost a day in the future. Time should name the actual moment of the fix, on the sentence's own date whichever field arrives first. When a sentence has no date, the day that puts the clock closest to the present should be used. The result should not depend on regional settings. Date stays a bare UTC day, and unreadable times still fail as now.

An RMC sentence describes one instant in two fields, a clock as hhmmss and a day as ddmmyy. The loader treats them as strangers. The Time case passes its text to ConvertRMCTimeToDateTime, which takes DateTime.UtcNow, turns it into a short date string, glues the clock on behind it and parses the whole. The Date case fills Date alone, and its comment says outright that the two are not combined. So Time has the right clock on whatever day the machine happens to be living through.

For a live receiver in the middle of the day nobody would notice, because the sentence's day and the machine's day agree. They part in two situations. One is any sentence that is not fresh, such as a recorded track. The other is midnight, where a sentence stamped in the last second of one day is read in the first second of the next. In both the information needed is in the sentence, and the loader reads it and then ignores it.

Take a sentence with time 123519.50 and date 140624, loaded on 2 March 2025. At present Time becomes 2 March 2025 12:35:19.5 while Date becomes 14 June 2024, so the same object holds two contradictory days. After the change Time becomes 14 June 2024 12:35:19.5 and Date is still 14 June 2024 at midnight.

The obvious alternative is to leave Time alone and let each consumer add Date and the clock part of Time together. I reject that because it spreads a rule of the sentence over every consumer, and a consumer that forgets gets a plausible wrong value instead of an error. The opposite alternative, folding the clock into Date, is worse: the GPS responder copies response.Date into its reading, and that value should remain the plain day it is today.

Fields arrive one call at a time, so the two halves have to be remembered until both are known. I keep a nullable clock and a nullable day privately, and rebuild Time whenever either arrives. The clock normally comes first, so Time briefly holds a provisional day and is corrected when Date loads. If Date comes first, the day is already waiting when the clock arrives. Either order ends in the same value, and no caller has to announce that a sentence is complete.

I do not want to recover the clock from the public Time or the day from the public Date. Both can hold values from elsewhere: a default, or something left from an earlier load. Nullable private fields say plainly whether this sentence supplied that half, which a DateTime with its default value does not.

Remembering state raises the question of reuse. The comment at the top of Load says a blank field keeps whatever was set before, which suggests that one object may be loaded more than once. A day left from the previous sentence must not be attached to a new clock whose own date is blank. SentenceName is the natural boundary, since it is the opening field of an NMEA sentence, and at present its case does nothing but return. It now clears both halves. Unknown keeps its old treatment and is still swallowed. It still has to be checked that every path which reuses an object really passes SentenceName through Load ahead of the others; a path that does not would only be affected when a date or a time is blank.

The public fields are not cleared at that boundary. If a reused object receives a sentence with a blank date, Date keeps its former value as it does now, while Time falls back to a day worked out from the present. The two can then disagree, but clearing Date would alter the rule for blank fields, which is a separate decision.

With no date at all some day must be assumed, and today is the wrong guess around midnight. Suppose 235959 is read at 00:00:01 UTC on 2 March 2025. The present code yields 2 March 23:59:59, nearly twenty-four hours ahead. The new rule compares the clock with the current time of day: it is 23:59:58 ahead, more than half a day, so the day before is taken and Time becomes 1 March 23:59:59. The mirror case, 000001 read at 23:59:59 by a machine running slightly slow, takes the following day. A difference of exactly twelve hours stays on today, because both comparisons are strict.

This fallback is still a guess for an old recording without dates, and nothing in such a sentence could improve it. When a date is present the guess is never kept, since the Date case rebuilds Time from the stored day. The helper receives the current time as an argument, so its decision rests on its two inputs alone and a single reading of the clock serves the whole comparison.

Once the day comes from elsewhere, building a date string only to parse it again has no purpose. The existing comment admits that this round trip leans on the current culture reading its own short date format. I read the clock by position into a TimeSpan instead, two digits of hours, two of minutes, and the remainder as decimal seconds with the invariant culture. Decimal keeps 19.50 exact, and cutting to whole ticks means 235959.99999999 cannot spill into the following day.

Failure needs care, because a TimeSpan happily accepts 25 hours or 75 minutes and would roll them over into a believable instant. I therefore check the ranges explicitly, and 60 seconds is refused as well, so a leap second does not quietly become the next minute. Everything that fails is wrapped in the same Exception with the text "ConvertGPSTimeToDateTime() failed." The message names a method that does not exist under that name, but something may match on it, so it stays. The branch for empty text goes, because Load returns on blank values before the switch is reached.

One consequence deserves stating. Time now trusts the receiver's date, so a receiver that reports a wrong one, perhaps before it has a fix, gives a wrong Time where the machine's day used to hide the fault. Date has the same error already, and two fields that agree are easier to judge than two that contradict each other. The UTC kind is still set on the result, because the present comment says the Nautical Chart display needs it.

Tests should load the June example with Time before Date and again with Date before Time, and expect the same instant with UTC kind both times, with Date remaining at midnight. Another should load a complete sentence, then SentenceName and a time without a date on the same object, and confirm that the old day is not reused. Malformed clocks such as 256000, 126000 and 123 should throw. The midnight rule is best tested with fixed pairs of clock and current time, including the exact twelve-hour difference.

@@ -1,11 +1,13 @@
 /*
  * Fills an RMC response field by field. Load drops blank fields and converts positions through the
  * GPSRO helpers. Speed, track and variation go through ParseDoubleString with a zero fallback.
- * Time and Date are built separately: Time puts the sentence's clock on today's UTC date, and Date
- * turns the ddmmyy field into a UTC midnight in the 2000s. Names the switch does not match go on
+ * Date turns the ddmmyy field into a UTC midnight in the 2000s. Time puts the sentence's clock on
+ * that day, whichever of the two fields arrives first; a sentence without a date gets the UTC day
+ * that brings its clock closest to the present. Names the switch does not match go on
  * to the base loader.
  */
 using System;
+using System.Globalization;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.ExtensionMethods;
 
@@ -25,6 +27,14 @@
         public string Status;
         public double Track;
 
+        // The largest distance between a clock and the present before another day fits better.
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+        // The two halves of the fix time, as read from the sentence being loaded. Each is null
+        // until its field arrives, and SentenceName clears both.
+        private TimeSpan? _sentenceClock;
+        private DateTime? _sentenceDay;
+
         #endregion Instance Fields
 
         #region Constructors
@@ -46,7 +56,8 @@
 
         public override void Load(ResponseField r)
         {
-            // A blank field returns before the switch and keeps whatever value was set before.
+            // A blank field returns before the switch and keeps whatever value was set before. A
+            // blank Date also leaves the sentence without a day of its own, see RefreshTime.
             if (string.IsNullOrWhiteSpace(r.StringValue))
             {
                 return;
@@ -55,7 +66,8 @@
             switch (r.FieldName)
             {
                 case "Time":
-                    Time = ConvertRMCTimeToDateTime(r.StringValue);
+                    _sentenceClock = ConvertRMCTimeToClock(r.StringValue);
+                    RefreshTime();
                     return;
 
                 case "Status":
@@ -91,9 +103,11 @@
                     return;
 
                 case "Date":
-                    // Date holds only the calendar day, while Time carries the clock on today's
-                    // date; the two are not combined here.
+                    // Date holds only the calendar day. The clock normally arrives before it, so
+                    // Time is rebuilt here on the day the sentence names.
                     Date = ConvertRMCDateToDateTime(r.StringValue);
+                    _sentenceDay = Date;
+                    RefreshTime();
                     return;
 
                 case "MagneticVariation":
@@ -112,9 +126,14 @@
                     Checksum = r.StringValue;
                     return;
 
-                // SentenceName and Unknown are consumed without storing anything, so they never
-                // reach base.Load.
                 case "SentenceName":
+                    // A new sentence begins: its clock must not be paired with the day of the
+                    // sentence before it, nor its day with the earlier clock.
+                    _sentenceClock = null;
+                    _sentenceDay = null;
+                    return;
+
+                // Unknown is consumed without storing anything, so it never reaches base.Load.
                 case "Unknown":
                     return;
             }
@@ -149,46 +168,77 @@
         }
 
         /// <summary>
-        /// Joins today's UTC date with the hhmmss clock from the sentence. Empty text returns
-        /// DateTime.UtcNow, and any parse failure is wrapped in an Exception.
-        /// </summary>
-        private DateTime ConvertRMCTimeToDateTime(string sReadingTime)
-        {
-            //------------------------------------------------------
-            // This sReadingTime is from RMC response.
-
-            if (sReadingTime.IsNullOrEmpty())
-            {
-                return DateTime.UtcNow;
-            }
-
-
-            string sDate;
-            string sTime;
-
-            DateTime tmpDateTime;
-
+        /// Reads the hhmmss clock from the sentence, with any fraction of a second, as the time
+        /// elapsed since midnight. Short text, non-digits or a clock outside 00:00:00 to 23:59:59
+        /// (fractions included) are rethrown as an Exception.
+        /// </summary>
+        private static TimeSpan ConvertRMCTimeToClock(string sReadingTime)
+        {
             try
             {
-                tmpDateTime = DateTime.UtcNow;
-                sDate = tmpDateTime.ToShortDateString();
-                // Substring(4) keeps seconds and any fraction, so "123519.50" becomes
-                // "12:35:19.50"; text shorter than four characters throws.
-                sTime = sReadingTime.Substring(0, 2) + ":" + sReadingTime.Substring(2, 2) + ":" + sReadingTime.Substring(4);
-
-                // Both the short date from ToShortDateString and this parse use the current
-                // culture, so the round trip depends on that culture reading its own short date
-                // format.
-                tmpDateTime = Convert.ToDateTime(sDate + " " + sTime);
-
-                // This kind is actually required for proper display in Nautical Chart!
-                tmpDateTime = DateTime.SpecifyKind(tmpDateTime, DateTimeKind.Utc);
+                int hours = int.Parse(sReadingTime.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(sReadingTime.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+                // Substring(4) keeps seconds and any fraction, so "123519.50" gives 19.50 here.
+                decimal seconds = decimal.Parse(
+                    sReadingTime.Substring(4),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+
+                // TimeSpan would silently carry 25 hours or 75 minutes over, so check them first.
+                if (hours > 23 || minutes > 59 || seconds >= 60)
+                {
+                    throw new FormatException($"Time out of range in NMEA RMC sentence \"{sReadingTime}\".");
+                }
+
+                // The cast cuts to whole ticks, which keeps the clock below 24 hours.
+                return new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
             }
             catch (Exception x)
             {
                 throw new Exception("ConvertGPSTimeToDateTime() failed.", x);
             }
-            return tmpDateTime;
+        }
+
+        /// <summary>
+        /// Rebuilds Time from the halves read so far. Without a clock Time is left alone; without
+        /// a day the clock is put on the UTC day that brings it closest to the present.
+        /// </summary>
+        private void RefreshTime()
+        {
+            if (!_sentenceClock.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan clock = _sentenceClock.Value;
+            DateTime day = _sentenceDay ?? GetDayNearestTo(DateTime.UtcNow, clock);
+
+            // This kind is actually required for proper display in Nautical Chart!
+            Time = DateTime.SpecifyKind(day + clock, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Picks yesterday, today or tomorrow, as seen from utcNow, so that the clock on that day
+        /// lies no more than half a day away from utcNow.
+        /// </summary>
+        private static DateTime GetDayNearestTo(DateTime utcNow, TimeSpan clock)
+        {
+            DateTime today = utcNow.Date;
+            TimeSpan ahead = clock - utcNow.TimeOfDay;
+
+            // Sent before midnight, read after it.
+            if (ahead > HalfDay)
+            {
+                return today.AddDays(-1);
+            }
+
+            // The receiver has passed midnight and this machine has not.
+            if (ahead < -HalfDay)
+            {
+                return today.AddDays(1);
+            }
+            return today;
         }
 
         /// <summary>
